When the analog input calibration settings contain several mistakes, the user learns about only one of them per attempt. An unusable maximum signal hides a bad filter value, and both hide the fact that no input is selected, so the user has to correct and retry again and again. Applying the settings should name every problem found at once, each on its own line and in the order used today. A single mistake must read exactly as it does now, and no complaint should appear merely because another field is wrong. Rejected settings must still leave the model untouched.

Validate checks the fields in a fixed order: maximum signal, middle signal, minimum signal, filter, additional resistor and finally the selected channels. Each check returns its message straight away, so Apply puts the first message into Error and stops. The remaining fields are never looked at on that attempt, and nothing tells the user that more is wrong.

These checks are nearly independent of one another. Whether the filter lies within MinFilter and MaxFilter has nothing to do with the maximum signal, and an empty Channels array is a mistake whatever the text fields hold. So there is no reason to stop early, apart from one spot: the minimum is also compared with the maximum, and that comparison only means something when the maximum itself has been accepted.

That dependency is the trap in simply collecting messages. Suppose MaxSignal is "abc" and MinSignal is "4", with the minimum point in use and 4 within the permitted range. The parsed maximum is then presumably left at zero, so min >= max holds and the user would be told that the minimum is wrong too, though only the maximum is. The same happens with a maximum of "-5", which parses but is out of range. I therefore remember whether the maximum passed and compare the minimum with it only in that case. The minimum's own range check still runs every time.

For a concrete case, take MaxSignal "abc", TimeFilter "abc", no channels chosen and everything else in order. Today Error holds only the sentence about the maximum signal; once that is corrected, the next attempt names the filter, and the one after that says "Не выбран ни один вход". With the new behaviour the first attempt gives three lines: the maximum, the filter and the missing input. If MaxSignal is "abc" and all else is fine, Error is the same single sentence as now, because joining one message adds no separator.

I keep Error as a string instead of exposing a collection. AnalogInputsPresenter is handed to AnalogInputsPage in both wizard flows, and the page probably shows Error as text, so a string with line breaks reaches the user without the page having to learn anything new. A public list would only help once the page started reading it. Whether the place where the page shows the text has room for several lines still has to be checked.

Null has to remain the sign of success, since Apply tests Error != null before going on. Validate will hand back a list that may be empty, and an empty list must not turn into an empty string, which would count as a failure. Apply therefore maps zero messages to null explicitly and joins the others with Environment.NewLine. The early return stays where it is, so rejected input still goes no further. The out parameters also need a value on every path: the maximum and the filter are now always parsed, while the middle, minimum and resistor values can be skipped and keep their zero start.

The conditions on optional fields stay as they are. The middle and minimum signals are checked only when their points are measured, and the resistor only when IsAdditionalResistorRequired is true, so a stale value in an unused field does not add a line. I also leave the wording and the order of the messages alone. The comments on the class and on Apply speak of checking the input and of naming the error in the singular, so they should say that all errors are named, and Error deserves a short description of its format and of what null means.

Tests should pin down four things. Several independent mistakes give all their messages in order; one mistake gives exactly today's text; an invalid maximum together with a minimum inside the range gives only the message about the maximum; and valid settings leave Error null. A minimum equal to a valid maximum should still be refused. Any existing test that compares Error exactly while no channel is selected would now get an extra line, so that is worth checking as well.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Страница настройки калибровки входов: значения вводятся строками и попадают в модель только в
-/// <see cref="Apply"/>, который проверяет их по границам настроек.
+/// <see cref="Apply"/>, который проверяет их по границам настроек и называет сразу все найденные
+/// ошибки.
 /// </summary>
 public sealed class AnalogInputsPresenter : IAnalogInputsPresenter
 {
@@ -63,6 +64,9 @@
 
     public bool MeasuringMinPointEnabled => _inputsModel.Points.Contains(MeasurementPointType.Minimum);
 
+    /// <summary>
+    /// Все ошибки последнего <see cref="Apply"/>, по одной на строке; null, если ошибок нет.
+    /// </summary>
     public string Error { get; private set; }
 
     public Tuple<double, double> MinMaxFilterValues => Tuple.Create(_settings.MinFilter, _settings.MaxFilter);
@@ -121,12 +125,13 @@
     }
 
     /// <summary>
-    /// Проверяет введенное и переносит в модель; при ошибке <see cref="Error"/> ее называет, а
+    /// Проверяет введенное и переносит в модель; при ошибках <see cref="Error"/> называет их все, а
     /// модель не меняется.
     /// </summary>
     public void Apply()
     {
-        Error = Validate(out var min, out var mid, out var max, out var filter, out var resistor);
+        var errors = Validate(out var min, out var mid, out var max, out var filter, out var resistor);
+        Error = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
         if (Error != null)
             return;
 
@@ -147,24 +152,30 @@
         Error = null;
     }
 
-    private string Validate(out double min, out double mid, out double max, out double filter, out double resistor)
+    /// <summary>
+    /// Проверяет все поля и возвращает сообщения в порядке проверки; пустой список - ошибок нет.
+    /// </summary>
+    private List<string> Validate(out double min, out double mid, out double max, out double filter, out double resistor)
     {
+        var errors = new List<string>();
         var top = _settings.MaxValue(TypeSensor);
         mid = min = resistor = 0;
-        filter = 0;
-        if (!TryParse(MaxSignal, 0, top, out max))
-            return string.Format("Максимальное значение сигнала должно быть от 0 до {0} {1}", top, GetCurrentUnit());
+
+        var isMaxValid = TryParse(MaxSignal, 0, top, out max);
+        if (!isMaxValid)
+            errors.Add(string.Format("Максимальное значение сигнала должно быть от 0 до {0} {1}", top, GetCurrentUnit()));
         if (MeasuringMidPointEnabled && !TryParse(MidSignal, 0, top, out mid))
-            return string.Format("Среднее значение сигнала должно быть от 0 до {0} {1}", top, GetCurrentUnit());
-        if (MeasuringMinPointEnabled && (!TryParse(MinSignal, 0, top, out min) || min >= max))
-            return string.Format("Минимальное значение сигнала должно быть от 0 до {0} {1} и меньше максимального", top, GetCurrentUnit());
+            errors.Add(string.Format("Среднее значение сигнала должно быть от 0 до {0} {1}", top, GetCurrentUnit()));
+        // С неверным максимумом минимум не сравнивается: иначе одна ошибка назовется дважды.
+        if (MeasuringMinPointEnabled && (!TryParse(MinSignal, 0, top, out min) || (isMaxValid && min >= max)))
+            errors.Add(string.Format("Минимальное значение сигнала должно быть от 0 до {0} {1} и меньше максимального", top, GetCurrentUnit()));
         if (!TryParse(TimeFilter, _settings.MinFilter, _settings.MaxFilter, out filter))
-            return string.Format("Фильтр должен быть от {0} до {1} с", _settings.MinFilter, _settings.MaxFilter);
+            errors.Add(string.Format("Фильтр должен быть от {0} до {1} с", _settings.MinFilter, _settings.MaxFilter));
         if (IsAdditionalResistorRequired && !TryParse(AdditionalResistorValue, _settings.AdditionalResistorMinValue, _settings.AdditionalResistorMaxValue, out resistor))
-            return string.Format("Доп. резистор должен быть от {0} до {1} {2}", _settings.AdditionalResistorMinValue, _settings.AdditionalResistorMaxValue, Resources.OhmUnit);
+            errors.Add(string.Format("Доп. резистор должен быть от {0} до {1} {2}", _settings.AdditionalResistorMinValue, _settings.AdditionalResistorMaxValue, Resources.OhmUnit));
         if (Channels.Length == 0)
-            return "Не выбран ни один вход";
-        return null;
+            errors.Add("Не выбран ни один вход");
+        return errors;
     }
 
     private static bool TryParse(string text, double min, double max, out double value)
